Every MB437 reply is parsed field by field, and each blank-padded ASCII field (ModifyDate, UserDef, and Symbol, SingleWarn and MultWarn in every row) is first decoded at full width and then trimmed into a second string. A reply with many rows therefore produces about twice the strings it needs. Re-serialising the message also lets the output buffer grow step by step even though its size follows from Rows. Parsing and serialising should allocate less. The field values, the bytes produced and the exceptions thrown for short input must stay exactly as they are.

The constructor reads a 28-byte header and then Rows fixed-width items of 62 bytes each. Every text field goes through `ASCIIEncoder.GetString(src, p, n).Trim()` or the UTF-8 equivalent. The fields are fixed width and padded with blanks, so the decoded string usually carries trailing spaces. `Trim` then builds a second, shorter string, and the padded one becomes garbage at once. For a warning list every row pays this for Symbol, SingleWarn and MultWarn. The receive path builds an MB437 for every such reply, so the work scales with Rows on a path that runs for each response.

For the ASCII fields I want to find the trimmed range on the bytes and decode only that range. For ASCII, a byte below 0x80 decodes to the char of the same value. The bytes that `string.Trim` would strip after decoding are exactly those for which `char.IsWhiteSpace((char)b)` holds, which is tab through CR and the space. I test only bytes below 0x80. A byte at or above 0x80 is kept as it is and left to the encoder, which probably maps it to '?' anyway, since ASCIIEncoder is probably plain ASCII. Even with a double-byte encoding, none of the trimmed byte values can be the second byte of a character, so cutting them at the edges splits nothing.

I leave SymbolName on `UTF8Encoder.GetString(...).Trim()`. In UTF-8, Trim also removes multibyte whitespace such as the ideographic space, which a padded Chinese name may well carry. Matching that on the bytes would mean re-implementing UTF-8 decoding at the edges, for one field per row. The saving is not worth that risk, and a comment records the reason.

Exceptions have to stay the same. Today a short `src` makes GetString throw ArgumentOutOfRangeException. The new helper checks the range first. If the range does not fit, it falls back to the old `GetString(...).Trim()` call, so the same exception comes from the same place. Only then does it index the array. When every byte of a field is blank, it returns `string.Empty`, which is also what the old Trim gives.

Two examples show the difference. A Symbol field holding "2330" followed by two spaces gives "2330" both ways. The old code makes a 6-char string and then a 4-char copy. The new code decodes four bytes once. An all-blank SingleWarn of 13 spaces, like the second row the stock test expects to read as "3008:", used to decode 13 chars and trim them to "". Now it returns "" with no decode at all. UserDef "AB" plus ten spaces is one allocation instead of two. A field with no padding, such as a full ModifyDate "20240105", costs the same either way, because Trim hands back the same instance when there is nothing to remove.

On the serialising side, `toBytes` starts an empty MemoryStream, and its buffer doubles as the body is written. The body size is already known from Rows: 28 plus 62 per row. The framing is STX, the type, the topic of TOPIC_LEN bytes, a zero byte, the 2-byte length and ETX. I give the stream that total, with a little spare room for the framing, as its initial capacity. Capacity is only a hint. If a field is written longer than its width, the stream still grows as before. So the bytes written do not change, and I leave the `length` comment and the padding logic alone.

The alternative of writing into a hand-sized byte[] would change behaviour. Today an over-long Symbol or warning string is written in full rather than cut, and a fixed buffer would either truncate it or overflow. Keeping BinaryWriter and only pre-sizing the stream avoids that.

A test should pin the equivalence. The existing round trip, `SameAfterToBytes` with "2330:A1", "3008:" and the name "台積電", must still pass. I would also add a row whose fields carry leading blanks and tabs, and an all-blank Symbol, and compare them against the old `GetString(...).Trim()` results. A truncated buffer should still throw ArgumentOutOfRangeException from the constructor.

@@ -28,9 +28,9 @@
             p += 2;
             Now_cnt = BitConverter.ToUInt16(src, p);
             p += 2;
-            ModifyDate = ASCIIEncoder.GetString(src, p, 8).Trim();
+            ModifyDate = ReadAsciiField(src, p, 8);
             p += 8;
-            UserDef = ASCIIEncoder.GetString(src, p, 12).Trim();
+            UserDef = ReadAsciiField(src, p, 12);
             p += 12;
             // Rows comes from the message and sizes the array. A src holding fewer than 28 + 62 ×
             // Rows bytes after momBodyStart throws.
@@ -39,15 +39,16 @@
             for (int i = 0; i < Rows; i++)
             {
                 this.Items[i] = new MB437Item();
-                Items[i].Symbol = ASCIIEncoder.GetString(src, p, 6).Trim();
+                Items[i].Symbol = ReadAsciiField(src, p, 6);
                 p += 6;
                 // The 30 bytes are decoded as UTF-8, so a name with multibyte characters yields
-                // fewer than 30 chars.
+                // fewer than 30 chars. This field keeps the decode-then-Trim path because Trim
+                // also strips multibyte whitespace such as the ideographic space.
                 Items[i].SymbolName = UTF8Encoder.GetString(src, p, 30).Trim();
                 p += 30;
-                Items[i].SingleWarn = ASCIIEncoder.GetString(src, p, 13).Trim();
+                Items[i].SingleWarn = ReadAsciiField(src, p, 13);
                 p += 13;
-                Items[i].MultWarn = ASCIIEncoder.GetString(src, p, 13).Trim();
+                Items[i].MultWarn = ReadAsciiField(src, p, 13);
                 p += 13;
             }
             // Body size is 28 + 62 × Rows, for example 214 for three rows. The cast wraps from
@@ -94,7 +95,9 @@
 
         public override byte[] toBytes()
         {
-            MemoryStream ms = new MemoryStream();
+            // The body is 28 + 62 × Rows bytes; the rest is the framing around the topic. This is
+            // only a starting capacity, so over-long fields still grow the stream as before.
+            MemoryStream ms = new MemoryStream(TOPIC_LEN + 16 + 28 + 62 * this.Rows);
             BinaryWriter bw = new BinaryWriter(ms);
             byte[] bytes = null;
             try
@@ -138,6 +141,29 @@
             return bytes;
         }
 
+        // Decodes a blank-padded ASCII field already trimmed. Only bytes below 0x80 that
+        // string.Trim would strip are skipped, so the result equals GetString(...).Trim() without
+        // first building the padded string. Out-of-range input takes the old path and throws the same.
+        private string ReadAsciiField(byte[] src, int start, int count)
+        {
+            if (start < 0 || count < 0 || start > src.Length - count)
+                return ASCIIEncoder.GetString(src, start, count).Trim();
+            int first = start;
+            int last = start + count - 1;
+            while (first <= last && IsAsciiBlank(src[first]))
+                first++;
+            while (last >= first && IsAsciiBlank(src[last]))
+                last--;
+            if (first > last)
+                return string.Empty;
+            return ASCIIEncoder.GetString(src, first, last - first + 1);
+        }
+
+        private static bool IsAsciiBlank(byte b)
+        {
+            return b < 0x80 && char.IsWhiteSpace((char)b);
+        }
+
         public class MB437Item
         {
             public string Symbol { get; set; }
